The game-over screen is only half covered by the play tests. The one test that reaches it taps RESTART and stops there. Nothing checks that a second death in the same session is counted on top of the first. Nothing checks that a death other than an enemy collision, such as being swallowed by a blackhole, is counted. Nothing exercises BACK TO MENU from game over, or its confirmation. The wanted outcome is coverage of these paths, because that screen ends every run. Existing checks stay as they are.

The game-over test spawns a single swarm 500 units to the right of the player. It then runs frames while `sub_state` is 4, bounded at 600 frames. It asserts the player is dead, `sub_state` is 6 and the COUNT_DEATHS achievement value is 1. After `host.Wait(130)` it checks that `sub_state` is 8 and that the pause menu elements show with `pause_menu` false. It then taps RESTART at (640, 495), taps through the wave 1 tips until `sub_state` leaves 3, and ends once the player is alive in a playing wave.

That leaves three gaps on the same screen. The first: the death counter is only ever seen moving from 0 to 1. A restart that reset the counter, or a second death that went uncounted, would pass every test. The second: the blackhole test ends with `Assert.False(g.player_manager.player[0].alive)` after `host.Wait(300)`. It never checks whether that death is recorded, so the counter is only tied to one kind of death. The third: the on-screen comment lists RESTART, BACK TO MENU and OPTIONS, but only RESTART is ever tapped. BACK TO MENU from game over has no test at all.

The pause test already shows how BACK TO MENU behaves from a player pause. Tapping (370, 565) sets `pause_state` to 3. NO at (640, 565) returns it to 2. Only tapping BACK TO MENU again and then YES at (640, 495), followed by `host.Wait(3)`, reaches `GameState.GS_WAVES_SELECT`. The comment says game over reuses the pause menu elements, so game over very probably shares that confirmation at the same positions. That is exactly what a test should pin down, because a game over that skipped the question, or that left the screen on NO, would be a real regression.

Reaching game over takes several steps: spawn the swarm, run the bounded loop, check `sub_state` 6, wait 130 frames, check 8. I now need this in three places: the existing test, a second death in that test, and the new back-to-menu test. Copying the bounded loop three times would triple the comment about why it is bounded and invite the copies to drift. So I move the spawn and loop into a private static `SendSwarmAtPlayer(Host host)` and move the bounded-loop comment with it. A second helper, `ReachGameOver(Host host)`, calls it and then asserts `sub_state` 6, waits 130 frames and asserts 8.

The existing test keeps using only `SendSwarmAtPlayer`. It needs to assert `alive` and the death count at the moment `sub_state` is 6, before the wait, so it must not go through `ReachGameOver`. Its asserts stay the same and in the same order: alive false, 6, the count of 1, then `Wait(130)` and 8. I considered a single helper that also waited, but that would have forced the existing checks either into the helper or past the wait. Keeping two small helpers leaves every current assert where it is.

Both helpers are static and take the `Host`, as the `TestHost` calls do. They read `host.game` rather than take an `RGame` as well, so a caller cannot pass a game that does not belong to the host. Neither helper calls `ClearArena`. Each test still does that itself right after `StartGame`, as every test in the class except `TabCyclesTheGameplayMusic` does now, so the setup of each test stays readable at its top.

For the second death I extend the restart test rather than write a new one, because it already stands in a restarted wave with the player alive. After the final `Assert.True(...alive)` it sends another swarm. It asserts that the player is dead and that COUNT_DEATHS is now 2, then waits the 130 frames and asserts `sub_state` 8 again. I write these checks inline instead of calling `ReachGameOver`, so the count is read at the moment of death as in the first half. The restart replays wave 1, so wave enemies are probably present again. One of them might reach the player before the test swarm does, but either way it is one more death, and the expected value stays 2. The 600-frame bound still stops the test if nothing kills the player.

For the blackhole I add one assert after the player is seen dead: COUNT_DEATHS is 1. The arena was cleared and the shell was swallowed earlier in that test, so the only death there is the blackhole's. I do not assert `sub_state` in that test. The player dies at some frame inside the 300-frame wait, so it could be 6 or 8 by the end, and checking either value would make the test depend on timing it does not control.

The new test is `GameOverBackToMenuAsksFirstAndNoKeepsTheGameOverChoices`. It starts on wave 0, clears the arena and calls `ReachGameOver`. It waits 5 frames, as the restart test does before tapping, then taps BACK TO MENU and expects `pause_state` 3. It taps NO and expects `pause_state` 2, `sub_state` still 8, the pause menu elements still shown and `pause_menu` still false. Those last checks state that NO really returns to the game-over choices, not to a player pause and not to the wave. Finally it taps BACK TO MENU and YES, waits 3 frames, and expects `GS_WAVES_SELECT` with COUNT_DEATHS still 1. Leaving must not count the death a second time.

I also add the counterpart check to the pause test. It ends in wave select after BACK TO MENU and YES from a player pause, and at that point COUNT_DEATHS should be 0. Quitting from a pause is not a death, and without this check a counter bumped on every trip to the menu would go unnoticed. The new test follows straight after the pause test, so the two back-to-menu paths sit side by side.

Take a game where a restart zeroed the death counter. Today the restart test passes, because it reads the counter only before the restart, while it is 1. With the second death it reads 0 + 1 = 1 against the expected 2 and fails. Now take a game-over screen where BACK TO MENU left at once without asking. Today nothing taps it, so nothing fails. In the new test `pause_state` is not 3 right after the tap, and the first assert fails.

None of the existing checks is loosened or dropped. The 600-frame bound and the `sub_state == 4` condition are carried into the helper unchanged. Every tap position used is one the file already uses for the same button. The new asserts use only fields the file already reads: `sub_state`, `pause_state`, `pause_menu`, `game_state`, `alive` and `achievements.achieve_value`.

@@ -10,6 +10,27 @@
 
 public class PlayTests
 {
+	// Sends one swarm at the player from 500 units right and runs frames while the wave is
+	// playing (sub_state 4). Bounded at 600 frames, so a missed collision fails the caller's
+	// asserts instead of looping for ever.
+	static void SendSwarmAtPlayer(Host host)
+	{
+		RGame g = host.game;
+		g.enemy_manager.CreateEnemy(TestHost.PlayerPosition(host) + Vector2.right * 500f, 0f, EnemyType.SWARM);
+		for (int i = 0; i < 600 && g.sub_state == 4; i++)
+			host.Frame();
+	}
+
+	// Kills the player with SendSwarmAtPlayer and waits out the 130 frames from the death
+	// (sub_state 6) to the game over choices (sub_state 8).
+	static void ReachGameOver(Host host)
+	{
+		SendSwarmAtPlayer(host);
+		Assert.Equal(6, host.game.sub_state);
+		host.Wait(130);
+		Assert.Equal(8, host.game.sub_state);
+	}
+
 	[Fact]
 	public void AHeldTouchAwayFromTheStickMovesThePlayerAndOneAtItStops()
 	{
@@ -38,11 +59,7 @@
 		Host host = TestHost.StartGame(0);
 		TestHost.ClearArena(host);
 		RGame g = host.game;
-		g.enemy_manager.CreateEnemy(TestHost.PlayerPosition(host) + Vector2.right * 500f, 0f, EnemyType.SWARM);
-		// Bounded at 600 frames, so a missed collision fails the asserts instead of looping for
-		// ever.
-		for (int i = 0; i < 600 && g.sub_state == 4; i++)
-			host.Frame();
+		SendSwarmAtPlayer(host);
 		Assert.False(g.player_manager.player[0].alive);
 		Assert.Equal(6, g.sub_state);
 		Assert.Equal(1, g.achievements.achieve_value[(int)AchieveType.COUNT_DEATHS]);
@@ -62,6 +79,14 @@
 			host.Tap(640, 360);	// the tips again, on wave 1
 		Assert.Equal(4, g.sub_state);
 		Assert.True(g.player_manager.player[0].alive);
+
+		// A second death after the restart is counted on top of the first, not from zero, and
+		// reaches game over again.
+		SendSwarmAtPlayer(host);
+		Assert.False(g.player_manager.player[0].alive);
+		Assert.Equal(2, g.achievements.achieve_value[(int)AchieveType.COUNT_DEATHS]);
+		host.Wait(130);
+		Assert.Equal(8, g.sub_state);
 	}
 
 	[Fact]
@@ -213,6 +238,8 @@
 		Assert.True(TestHost.PlayerPosition(host).x > pos.x + 10f);
 		host.Wait(300);
 		Assert.False(g.player_manager.player[0].alive);
+		// Being swallowed is counted as a death like an enemy collision.
+		Assert.Equal(1, g.achievements.achieve_value[(int)AchieveType.COUNT_DEATHS]);
 	}
 
 	[Fact]
@@ -248,6 +275,35 @@
 		host.Tap(640, 495);	// YES
 		host.Wait(3);
 		Assert.Equal(GameState.GS_WAVES_SELECT, g.game_state);
+		// Leaving from a pause is not a death.
+		Assert.Equal(0, g.achievements.achieve_value[(int)AchieveType.COUNT_DEATHS]);
+	}
+
+	[Fact]
+	public void GameOverBackToMenuAsksFirstAndNoKeepsTheGameOverChoices()
+	{
+		Host host = TestHost.StartGame(0);
+		TestHost.ClearArena(host);
+		RGame g = host.game;
+		ReachGameOver(host);
+
+		host.Wait(5);
+		host.Tap(370, 565);	// BACK TO MENU
+		// Game over shares the pause menu's confirmation: BACK TO MENU asks first (pause_state
+		// 3) and NO goes back to the game over choices without leaving.
+		Assert.Equal(3, g.pause_state);
+		host.Tap(640, 565);	// NO
+		Assert.Equal(2, g.pause_state);
+		Assert.Equal(8, g.sub_state);
+		Assert.True(TestHost.Shows(g, 2, UIElementType.PAUSE_MENU));
+		Assert.False(g.pause_menu);
+
+		host.Tap(370, 565);
+		host.Tap(640, 495);	// YES
+		host.Wait(3);
+		Assert.Equal(GameState.GS_WAVES_SELECT, g.game_state);
+		// Leaving after a death does not count it again.
+		Assert.Equal(1, g.achievements.achieve_value[(int)AchieveType.COUNT_DEATHS]);
 	}
 
 	[Fact]
